A treasure hunt can chase an NPC, another player or a dynamic object, but the target's flying state is only recorded for players. After a hunt for a flying player, a later hunt for an NPC or object still carries "target is flying", even though those targets are treated as grounded and the both-on-ground flag says so. The base trace is then fed contradictory facts. The flying state should always describe the current target: grounded for NPCs and objects, and not flying once the target vanishes or the hunt is cancelled or finishes. Player targets should behave as they do now.

CanTouch does two jobs on each call: it decides whether the hunt is resolved, and it refreshes what the trace knows about the target. The refresh covers the position in mTargetPos, the both-on-ground flag in mCurrentTwoOnGround and, for players only, mTargetIsFlying. The comment in the player branch says that this last field is recorded for the base trace, so something outside these branches probably reads it when choosing how to move.

The NPC and dynamic object branches set mCurrentTwoOnGround from the host's flight alone, and the comment there explains why: the target is treated as grounded. They never write that assumption into mTargetIsFlying. Whatever value the field already holds simply survives, and the only value CanTouch ever gives it comes from a player.

This matters because the action object outlives a single hunt. The behaviour agent keeps an HPActionHuntTrace in its mTraceHuntAction field, built with the agent itself, so the same instance most likely serves one hunt after another. A flag left behind by the first hunt is therefore still there when the second one starts, unless the base class resets it on start, which I still have to check. Even if it does, a target id that changes kind during a trace would leave the same gap.

Take a concrete case. The host hunts a player who is in the air, so mTargetIsFlying becomes true. The next hunt is for an NPC, and the host stands on the ground. Under the present lines mCurrentTwoOnGround becomes true while mTargetIsFlying stays true, which claims that both sides are grounded and that the target is flying. Under the new lines the same call gives true and false, which agree with each other and with the comment.

A second case checks that players keep their behaviour. With a flying player and a grounded host, the present lines give mCurrentTwoOnGround false and mTargetIsFlying true. The new lines give exactly the same pair, because the formula is still that neither side flies. When both are on the ground, the result is true and false before and after. For an NPC with the host in the air, mCurrentTwoOnGround is false either way, and only the stale flying value is corrected.

The smallest repair would be one extra assignment in each of the NPC and object branches. I prefer to have the two fields written by one small method that takes the target's flying state, because the fault comes precisely from their being written separately. With false passed in, "not target flying and not host flying" reduces to "not host flying", which is what those two branches compute today. A branch can then no longer refresh one half of the picture and forget the other.

The vanished-target path needs the same care. Today each of the three branches stops the player, updates the move stamp, zeroes mIDTarget, clears mIsTraceHuntSign and returns ETR_FAILED. A player who disappears while flying leaves mTargetIsFlying true although there is no target any more. Since the id is dropped there, the flying state belongs in the same step. The three blocks are identical, so I move them into one method that also drops the flying state, rather than repeating a new line three times and inviting the next omission.

I keep the order inside that method as it is in the branches: the player is stopped and the stamp is updated first, and the fields are cleared afterwards. If the stop or the stamp update looks at trace state indirectly, it still sees what it sees today. The result is still ETR_FAILED, and the hunt flag is still cleared before returning.

Cancel and OnFinish are the other ways out of a hunt. Both already clear mIsTraceHuntSign after calling the base, so they are the natural place to drop the flying state as well. I do it after the base call, so that any base cleanup that depends on the old value still gets it. This also covers the stretch between starting a new hunt and its first CanTouch, when the base trace may already consult the field. If the base Cancel happens to run OnFinish too, the assignment simply happens twice, with no harm.

I leave mCurrentTwoOnGround alone on cancel, finish and loss. There is no obviously right value for it without a target, and every recognised, living target recomputes it anyway. An id that is neither NPC, player nor matter still yields ETR_UNDEFINED without touching the hunt flag, as the summary on CanTouch says. Failing such ids would be a different decision, and the flying state they find is at least no longer left over from an ended hunt.

The comment at the top needs to follow, because it lists what is refreshed and what a vanished entity causes. It should mention the flying state in both places and say that cancel and finish drop it. The comment about NPCs and objects being treated as grounded stays, and it now describes what the code actually records. The signatures of Cancel, OnFinish and CanTouch do not change, so the agent that constructs the action needs no adjustment.

A test should pin down the sequence rather than a single call. Run CanTouch with a flying player out of reach, switch the same action to an NPC, and expect mTargetIsFlying false, with mCurrentTwoOnGround following only the host; then repeat that with a dynamic object. Separate cases should let a flying player vanish and expect ETR_FAILED, a zero id, a cleared hunt flag and no flying state, and should check that Cancel and OnFinish each clear it. The fields are probably protected, so a small test subclass would have to expose them.

@@ -1,9 +1,11 @@
 /*
  * Treasure-hunt tracing: reuses the base trace behaviour and clears mIsTraceHuntSign on cancel,
  * finish or any resolved outcome. CanTouch identifies the target by id kind as an NPC, another
- * player or a dynamic object. It refreshes the trace target position and the both-on-ground flag
- * from that entity. A vanished entity stops the player, zeroes the id and fails. An entity within
- * its touch radius stops the player and succeeds. Otherwise it returns UNDEFINED.
+ * player or a dynamic object. It refreshes the trace target position, the target's flying state
+ * and the both-on-ground flag from that entity; only a player target can count as flying. A
+ * vanished entity stops the player, zeroes the id, drops the flying state and fails. An entity
+ * within its touch radius stops the player and succeeds. Otherwise it returns UNDEFINED.
+ * Cancel and finish drop the flying state too, so it never reaches the next hunt.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
         public override void Cancel()
         {
             base.Cancel();
+            // The flying state belongs to the abandoned target.
+            mTargetIsFlying = false;
             HPlayerBehaviorAgentNew pAgent = (HPlayerBehaviorAgentNew)mAgent;
 
             pAgent.mIsTraceHuntSign = false;
@@ -38,8 +42,35 @@
         protected override void OnFinish()
         {
             base.OnFinish();
+            // The next hunt may be for a target of another kind.
+            mTargetIsFlying = false;
             HPlayerBehaviorAgentNew pAgent = (HPlayerBehaviorAgentNew)mAgent;
             pAgent.mIsTraceHuntSign = false;
+        }
+
+        /// <summary>
+        /// Records the flying state of the current target together with the both-on-ground flag,
+        /// so that the two always describe the same target.
+        /// </summary>
+        private void RefreshFlightState(bool targetIsFlying)
+        {
+            mTargetIsFlying = targetIsFlying;
+            mCurrentTwoOnGround = (!targetIsFlying && !mHostPlayer.IsFlying);
+        }
+
+        /// <summary>
+        /// Ends the hunt for a target whose entity no longer exists: stops the player and drops
+        /// the id, the flying state and the trace-hunt flag.
+        /// </summary>
+        private ETouchResult FailLostTarget()
+        {
+            HPlayerBehaviorAgentNew pAgent = (HPlayerBehaviorAgentNew)mAgent;
+            mHostPlayer.StopMoveAction();
+            mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
+            mIDTarget = 0;
+            mTargetIsFlying = false;
+            pAgent.mIsTraceHuntSign = false;
+            return ETouchResult.ETR_FAILED;
         }
 
         /// <summary>
@@ -55,18 +86,14 @@
                 NPC npc = Singleton<Game>.Instance.NPCMan.GetNPC(mIDTarget);
                 if (npc == null)
                 {
-                    mHostPlayer.StopMoveAction();
-                    mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-                    mIDTarget = 0;
-                    pAgent.mIsTraceHuntSign = false;
-                    return ETouchResult.ETR_FAILED;
+                    return FailLostTarget();
                 }
 
                 mTargetPos = npc.ServerPos;
 
                 // For NPCs and objects only the host's flight matters, because the target is
                 // treated as grounded.
-                mCurrentTwoOnGround = (!mHostPlayer.IsFlying);
+                RefreshFlightState(false);
                 if (pAgent.CanTouchArea(npc.DistToHost,npc.TouchRadius,
 		                TRACE_REASON.TREASURE_HUNT))
 	            {
@@ -82,11 +109,7 @@
                 ElsePlayer player = Singleton<Game>.Instance.PlayerMan.GetElsePlayer(mIDTarget);
                 if (player == null)
                 {
-                    mHostPlayer.StopMoveAction();
-                    mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-                    mIDTarget = 0;
-                    pAgent.mIsTraceHuntSign = false;
-                    return ETouchResult.ETR_FAILED;
+                    return FailLostTarget();
                 }
 
                 mTargetPos = player.ServerPos;
@@ -94,8 +117,7 @@
 
                 // For players both sides must be grounded, and the target's own flight state is
                 // recorded for the base trace.
-                mCurrentTwoOnGround = (!player.IsFlying && !mHostPlayer.IsFlying);
-                mTargetIsFlying = player.IsFlying;
+                RefreshFlightState(player.IsFlying);
                 if (pAgent.CanTouchArea(player.DistToHost, player.TouchRadius,
 		                TRACE_REASON.TREASURE_HUNT))
 	            {
@@ -111,16 +133,12 @@
                 DynamicObject obj = Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(mIDTarget);
                 if (obj == null)
                 {
-                    mHostPlayer.StopMoveAction();
-                    mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-                    mIDTarget = 0;
-                    pAgent.mIsTraceHuntSign = false;
-                    return ETouchResult.ETR_FAILED;
+                    return FailLostTarget();
                 }
 
                 mTargetPos = obj.ServerPos;
 
-                mCurrentTwoOnGround = (!mHostPlayer.IsFlying);
+                RefreshFlightState(false);
 
                 if (pAgent.CanTouchArea(obj.DistToHost, obj.TouchRadius,
 		                TRACE_REASON.TREASURE_HUNT))
